The masonry settings page defines four categories: 构造柱, 圈梁, 砌体加筋 and 过梁. Only 构造柱 and 圈梁 have any rows, so the 砌体加筋 and 过梁 sections are empty. Users cannot enter wall-reinforcement or lintel rules on this page at all.

Both categories need rows that follow the page's existing conventions:
- the same written length forms (number, number*d, lae/labe, s forms);
- the same fixed choice lists for angles, percentages, yes/no and count formulas.

The existing 构造柱 and 圈梁 rows, their order and their stored values must stay as they are.

The class sets the grid's category sequence with four CategoryOrder attributes: 构造柱 at 0, 圈梁 at 1, 砌体加筋 at 2 and 过梁 at 3. The class summary repeats that sequence and says PropertyOrder restarts at 0 under 圈梁. The last region in the class is 圈梁: after Qlwzcd's setter the region closes and the class ends. No row is ever declared with the category 砌体加筋 or 过梁, so two of the four declared categories have nothing under them. A user who opens the page can set 构造柱 and 圈梁 rules but has nowhere to say how long the wall reinforcement runs into the masonry or how a lintel's bars anchor.

The four hidden setting objects do not fill that gap. XcReevesRebar and XcOverBeam are Browsable(false). The summary above them says they are the groups the settings window lists for the member type, not rows of this grid. So the empty categories are simply unfinished, and the fix belongs in this class as ordinary visible properties.

I want every new row to copy the conventions the page already uses. Most lengths that may be written as expressions are plain strings with a Description giving the accepted forms. A choice row uses the pattern of Description, Editor, ItemsSource, PropertyOrder, Category and DisplayName, pointing at one of the four list types: DegreeItemsSource, PercentItemsSource, TrueAndFalseItemsSource and RoundItemsSource. A bar-configuration entry written as grade plus diameter, optionally @spacing, is an XcPopupBoxInfo, matching how 圈梁 handles its tie configuration.

Keeping to these four list types matters. They are the only ones this file already references, so the "提供三种选择", "提供两种选择" and "提供六种选择" descriptions stay truthful without inventing new lists.

For 砌体加筋 I plan six rows, at PropertyOrder 0 to 5:
- the length the reinforcement extends into the masonry, QtjjinqtLe, as number or number*d;
- its anchorage length, QtjjmgLe, in the lae/labe/d/number form the 圈梁 rows use;
- the end bend length, QtjjegbnLe;
- the hook angle from DegreeItemsSource, QtjjhkAn;
- the distance of the first bar from the slab surface, QtjjfrdisfU, in the s, s-bhc and s-[1,100] forms;
- the count formula from RoundItemsSource, QtjjnumS.

For 过梁 I plan seven rows, at PropertyOrder 0 to 6:
- the stirrup configuration as XcPopupBoxInfo, GlgjSet;
- the longitudinal anchorage length, GlvbarmgLe;
- the stirrup hook angle, GlscruphkAn;
- the first stirrup's distance from the support edge, GlfrscrupdisfZ;
- the stirrup count formula, GlscrupnumS;
- the longitudinal lap stagger percentage from PercentItemsSource, GlvbarlapPer;
- whether lintel bars anchor into a meeting 构造柱, GlmetgzvbarmgOr, from TrueAndFalseItemsSource.

Names use the same pinyin-abbreviation-plus-suffix style as the rest of the class, with Qtjj and Gl prefixes. None of them collides with an existing member or with the hidden properties' type names.

I considered adding these rows to XcReevesRebar and XcOverBeam instead, since their names suggest the same subjects. That would leave this grid's categories empty, which is the actual defect. Those objects are hidden here on purpose and are listed elsewhere by the settings window. It would also mean changing types defined outside this file, whose shape I cannot assume. Plain properties on this class keep the change local.

I also considered tying the 过梁 anchorage-into-构造柱 row to the brick-structure flag so the grid hides it when it does not apply. The class has no mechanism for conditional rows. Building one would go well past filling the categories, so the new rows are always shown and stored, like the 构造柱 rows.

Nothing in the new rows parses or validates input, in line with the file header. Because entered values are stored exactly as given, a user who types "10*d" into 砌体加筋伸入砌体内长度 gets QtjjinqtLe == "10*d", and interpretation is left to whatever computes the rebar. Today there is no row to type into, so that value cannot be expressed on this page at all.

The choice rows start as null strings until a value is picked, matching how DegreeItemsSource-backed strings already behave. Right after construction, QtjjhkAn and GlscruphkAn are null, and GlgjSet is a null XcPopupBoxInfo. Choosing an angle stores the text of the chosen entry, for example whatever DegreeItemsSource offers as its first choice. No property gets a default value, because I do not want to invent engineering defaults the rest of the program has not agreed on.

Ordering within each category restarts at 0, as the class summary explains for 圈梁. The new 砌体加筋 rows appear after all 圈梁 rows, and the 过梁 rows last, because CategoryOrder already places those categories at 2 and 3. The existing rows keep their PropertyOrder values and positions. The class summary needs a small update so it says all four categories now carry rows and that the restart at 0 applies to each later category, not just 圈梁.

The summary over the hidden objects needs a line too. Otherwise a reader might think the visible 砌体加筋 and 过梁 rows feed XcReevesRebar or XcOverBeam, and nothing here copies values between them. The file header says the visible properties are the grid rows; I will add that they now cover all four categories.

For callers, the settings container still constructs this class with its parameterless initializer and calls SetValue on it. The settings window still recognises it by type. The existing settings-file test still reads QllcroxjbnLe and GzfrscrupdisfU, which are untouched. Existing properties keep their types, names and attributes.

If saved settings are written by reflecting over public properties, which is probably how SetValue and the settings file work, the new properties are simply added. Older files without them should load with the new values left null. That still has to be checked against the settings reader. A file that contains the new names should round-trip them as strings, apart from GlgjSet, which is an XcPopupBoxInfo.

A test should pin down four things:
- a freshly constructed instance has the thirteen new properties at null;
- setting QtjjinqtLe to "10*d" and GlscrupnumS to a chosen text reads back the same strings;
- after a settings-file round trip, the new strings survive while QllcroxjbnLe and GzfrscrupdisfU are read back exactly as before;
- the new properties carry [Category] values of 砌体加筋 and 过梁, so the grid no longer shows those categories empty.

@@ -1,7 +1,8 @@
 /*
  * Defines the masonry settings page shown in an Xceed WPF PropertyGrid. The attributes give each
  * visible property its label, tooltip text, category and position, and the ItemsSource types
- * supply fixed choice lists. Four member-type setting objects sit alongside the visible properties
+ * supply fixed choice lists. The visible properties cover all four categories: 构造柱, 圈梁,
+ * 砌体加筋 and 过梁. Four member-type setting objects sit alongside the visible properties
  * but are hidden from the grid by Browsable(false). Entered values are stored exactly as given,
  * whether as formula-like strings or XcPopupBoxInfo, and nothing in this class parses or checks
  * them.
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// CategoryOrder sets the grid's category sequence, lowest first: 构造柱 at 0, then 圈梁, 砌体加筋 and
-    /// 过梁. PropertyOrder values below count only within their own category, which is why they start
-    /// again at 0 under 圈梁.
+    /// 过梁. Each of the four categories carries its own rows below. PropertyOrder values count only
+    /// within their own category, which is why they start again at 0 under 圈梁, 砌体加筋 and 过梁.
     /// </summary>
     [CategoryOrder("构造柱",0)]
     [CategoryOrder("圈梁",1)]
@@ -36,6 +37,11 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public XcCircleBeam XcCircleBeam { get; set; } = new XcCircleBeam();
+        /// <summary>
+        /// XcReevesRebar and XcOverBeam stay hidden like the other two. The visible 砌体加筋 and 过梁
+        /// rows further down are separate properties of this class; nothing here copies values
+        /// between those rows and these objects.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public XcReevesRebar XcReevesRebar { get; set; } = new XcReevesRebar();
         [System.ComponentModel.Browsable(false)]
@@ -188,5 +194,100 @@
             set { _Qlwzcd = value; }
         }
         #endregion
+        #region 砌体加筋
+
+        /// <summary>
+        /// Length strings take the same written forms as the 构造柱 and 圈梁 rows and are stored exactly
+        /// as entered; all rows here stay null until they are set.
+        /// </summary>
+        [DisplayName("砌体加筋伸入砌体内长度")]
+        [Description("输入格式：具体数值或数值*d（d为钢筋直径）。")]
+        [PropertyOrder(0)]
+        [Category("砌体加筋")]
+        public string QtjjinqtLe { get; set; }
+        [DisplayName("砌体加筋锚固长度")]
+        [Description("输入格式：数值*lae(labe)(lae为锚固长度，labe为基本锚固长度)或数值*d(d为钢筋直径)或具体数值。")]
+        [PropertyOrder(1)]
+        [Category("砌体加筋")]
+        public string QtjjmgLe { get; set; }
+        [DisplayName("砌体加筋端部弯折长度")]
+        [Description("输入格式：数值*d(d为钢筋直径)或具体数值。")]
+        [PropertyOrder(2)]
+        [Category("砌体加筋")]
+        public string QtjjegbnLe { get; set; }
+        [Description("提供三种选择")]
+        [Editor(typeof(ElemData.NewPropertyModel.PropertyIItemsSource.DegreeItemsSource), typeof(ElemData.NewPropertyModel.PropertyIItemsSource.DegreeItemsSource))]
+        [ItemsSource(typeof(ElemData.NewPropertyModel.PropertyIItemsSource.DegreeItemsSource))]
+        [PropertyOrder(3)]
+        [Category("砌体加筋")]
+        [DisplayName("砌体加筋弯钩角度")]
+        public string QtjjhkAn { get; set; }
+        [DisplayName("砌体加筋第一根距楼板面的距离")]
+        [Description("输入格式：具体数值或s(s为钢筋间距)或s-bhc(bhc为保护层)或s-[1,100]的整数。")]
+        [PropertyOrder(4)]
+        [Category("砌体加筋")]
+        public string QtjjfrdisfU { get; set; }
+        [Description("提供六种选择")]
+        [Editor(typeof(ElemData.NewPropertyModel.PropertyIItemsSource.RoundItemsSource), typeof(ElemData.NewPropertyModel.PropertyIItemsSource.RoundItemsSource))]
+        [ItemsSource(typeof(ElemData.NewPropertyModel.PropertyIItemsSource.RoundItemsSource))]
+        [PropertyOrder(5)]
+        [Category("砌体加筋")]
+        [DisplayName("砌体加筋根数计算公式")]
+        public string QtjjnumS { get; set; }
+        #endregion
+        #region 过梁
+
+        /// <summary>
+        /// Stirrup configuration uses XcPopupBoxInfo like the 圈梁 tie configuration; the grade,
+        /// diameter and spacing text is not interpreted here.
+        /// </summary>
+        [DisplayName("过梁箍筋配置")]
+        [Description("输入格式：级别+直径或级别+直径@间距。")]
+        [PropertyOrder(0)]
+        [Category("过梁")]
+        public XcPopupBoxInfo GlgjSet { get; set; }
+        [DisplayName("过梁纵筋锚固长度")]
+        [Description("输入格式：数值*lae(labe)(lae为锚固长度，labe为基本锚固长度)或数值*d(d为钢筋直径)或具体数值。")]
+        [PropertyOrder(1)]
+        [Category("过梁")]
+        public string GlvbarmgLe { get; set; }
+        [Description("提供三种选择")]
+        [Editor(typeof(ElemData.NewPropertyModel.PropertyIItemsSource.DegreeItemsSource), typeof(ElemData.NewPropertyModel.PropertyIItemsSource.DegreeItemsSource))]
+        [ItemsSource(typeof(ElemData.NewPropertyModel.PropertyIItemsSource.DegreeItemsSource))]
+        [PropertyOrder(2)]
+        [Category("过梁")]
+        [DisplayName("过梁箍筋弯钩角度")]
+        public string GlscruphkAn { get; set; }
+        [DisplayName("过梁第一个箍筋距支座边的距离")]
+        [Description("输入格式：具体数值或s(s为钢筋间距)或s-bhc(bhc为保护层)或s-[1,100]的整数。")]
+        [PropertyOrder(3)]
+        [Category("过梁")]
+        public string GlfrscrupdisfZ { get; set; }
+        [Description("提供六种选择")]
+        [Editor(typeof(ElemData.NewPropertyModel.PropertyIItemsSource.RoundItemsSource), typeof(ElemData.NewPropertyModel.PropertyIItemsSource.RoundItemsSource))]
+        [ItemsSource(typeof(ElemData.NewPropertyModel.PropertyIItemsSource.RoundItemsSource))]
+        [PropertyOrder(4)]
+        [Category("过梁")]
+        [DisplayName("过梁箍筋根数计算公式")]
+        public string GlscrupnumS { get; set; }
+        [Description("提供三种选择")]
+        [Editor(typeof(ElemData.NewPropertyModel.PropertyIItemsSource.PercentItemsSource), typeof(ElemData.NewPropertyModel.PropertyIItemsSource.PercentItemsSource))]
+        [ItemsSource(typeof(ElemData.NewPropertyModel.PropertyIItemsSource.PercentItemsSource))]
+        [PropertyOrder(5)]
+        [Category("过梁")]
+        [DisplayName("过梁纵筋搭接接头错开百分率")]
+        public string GlvbarlapPer { get; set; }
+
+        /// <summary>
+        /// Shown and stored for every member, whatever the brick-structure choice under 构造柱.
+        /// </summary>
+        [Description("提供两种选择")]
+        [Editor(typeof(ElemData.NewPropertyModel.PropertyIItemsSource.TrueAndFalseItemsSource), typeof(ElemData.NewPropertyModel.PropertyIItemsSource.TrueAndFalseItemsSource))]
+        [ItemsSource(typeof(ElemData.NewPropertyModel.PropertyIItemsSource.TrueAndFalseItemsSource))]
+        [PropertyOrder(6)]
+        [Category("过梁")]
+        [DisplayName("过梁遇构造柱时纵筋是否锚入构造柱")]
+        public string GlmetgzvbarmgOr { get; set; }
+        #endregion
     }
 }
